The progress dialog can get stuck or be closed at the wrong time. If OK is clicked with an Extension or button text that no job is defined for, nothing starts, nothing is said, and both buttons stay disabled. The user is left with a dead dialog. The opposite problem also exists: while a job is running, the window can still be closed from the title bar or with Alt+F4, even though the running job keeps updating the dialog's bars and labels.

OK should always either start a job or explain why it cannot, and give the buttons back. A running job should keep the window open until it finishes.

Today btnOK_Click disables btnOK and btnCancel first and then switches on the button text. Each matching branch builds a worker with an object initializer and immediately calls bgwork.RunWorkerAsync() on the result. A worker is started only for three combinations: "&OK" with S1_PAYMENT, "&OK" with PAY_RETURN, and "SAVE" with PAY_RETURN. For any other combination the switch simply falls through. The only place that enables the buttons again is the catch block, and nothing throws in that case. The comment above the switch even says so: an unmatched text or Extension "starts nothing and leaves both buttons disabled."

That is the first half of the problem. Take a call with Extension set to "S1_PAYMENT" while the button reads "SAVE". The switch enters case "SAVE", the PAY_RETURN test fails, and it breaks. No message appears, btnOK and btnCancel stay disabled, and the only ways out are the window's own close box and Alt+F4. The default Extension is an empty string, so a caller that forgets to set it gets the same silent dead end with "&OK".

The second half comes from the workers holding the form's controls. Each one gets the progress bars, the count labels, lblTimeSpan and both buttons. The workers are started through RunWorkerAsync, so bgwork is almost certainly a BackgroundWorker whose progress and completion handlers touch those controls. Cancel is disabled while a worker runs, which protects btnCancel_Click. However, nothing stops the title bar's close box or Alt+F4. If the form is closed and disposed mid-run, the worker's next progress or completion callback probably writes to disposed controls. At best that loses the result silently; at worst it throws on the UI thread.

Both halves have the same cause. The form never remembers which worker it started. It fires the worker inside an expression and forgets it, so it cannot tell afterwards whether anything is running. I want the form to hold on to the worker it starts. I will add a private System.ComponentModel.BackgroundWorker field, activeWorker, reset it to null at the top of btnOK_Click, and have each branch assign the built worker's bgwork to it instead of starting it. After the switch there is then one decision point. If activeWorker is still null, no branch matched. In that case I show an error that names the Extension and the button text, enable both buttons again, and return. Otherwise I call activeWorker.RunWorkerAsync() once.

I considered keeping RunWorkerAsync inside each branch and adding an `else` chain or a default case. That approach cannot detect the missing else inside the "&OK" case. It would also need a separate fall-through test for every nesting level, and it still would not leave the form with a reference that a closing handler can check. A single assignment per branch plus one start after the switch covers every unmatched combination in one place. The order of events does not change: the worker is still built, then started, all on the UI thread within the same click. Moving the start a few statements later makes no visible difference to the workers.

For closing, I will add a FormClosing handler, frmProgressBar3_FormClosing, and subscribe it in the constructor right after InitializeComponent. It cancels the close when activeWorker is non-null and IsBusy is true, and it tells the user to wait. It only applies when e.CloseReason is CloseReason.UserClosing. Windows shutdown, task manager ending the process, and an owner form closing must not be held up by a progress dialog. Blocking those would be worse than the problem being fixed. Since Cancel is disabled while the worker runs, the practical effect falls on the close box and Alt+F4.

A call to Close() from code also reports UserClosing. A worker that closes the form from its completion handler is unaffected, because a BackgroundWorker's IsBusy is already false by the time RunWorkerCompleted runs. A worker that tried to close the form from inside its work method would now be refused, but that would be a cross-thread call on a form anyway. That is probably not how these workers behave, and it still has to be checked in the worker classes.

The catch block needs a small addition. If building a worker throws, activeWorker is still null. If RunWorkerAsync itself throws, the worker never ran. In both cases I clear activeWorker before showing the existing message and re-enabling the buttons, so a failed start can never make the closing guard refuse a close. The existing caption, "Error on " plus the form's title, and the existing re-enable lines stay as they are.

For the new unmatched-combination message I reuse that same "Error on " + this.Text caption and MessageBoxIcon.Error, so it looks like the form's other error. The button text carries the designer's mnemonic ampersand, so I strip "&" before putting it in the message text; otherwise the user would read "&OK". The PAY_RETURN reader and SAVE step keep taking ComCode from frmMain.CompanyCode, and the mapping of pgbFile and pgbTable for the S1_PAYMENT writer stays exactly as it is. None of the initializer members change, only what happens to the finished object.

Callers should notice nothing on the successful paths. The pay-status screen sets Extension to "PAY_RETURN" and the payments screen fills Key1 and Key2 for the writer. Both still get the same worker with the same values. With Extension "PAY_RETURN" and the button reading "&OK", the present code builds a ClassRead3 and starts it immediately. The new code builds the same ClassRead3, stores its bgwork in activeWorker, leaves the buttons disabled, and starts it right after the switch. With Extension "S1_PAYMENT" and "SAVE", the present code leaves a silent dialog with both buttons grey. The new code shows "There is no job for extension "S1_PAYMENT" with "SAVE"." and enables OK and Cancel again, so the user can close the dialog normally.

Re-enabling OK on an unmatched combination means a second click shows the same message again. That is harmless and honest. Re-enabling Cancel is what actually matters, because it gives the user the ordinary way out. If a worker later changes the button text to "SAVE" and re-enables the buttons, the next click resets activeWorker and replaces it with the save step. The guard therefore always tracks the most recent job.

Several comments become false and need rewording. These are the note above the button-disabling lines, which says the buttons come back only in the catch; the note above the switch, which says an unmatched combination leaves both buttons disabled; and the catch note. The file header also gets a sentence about the reported combination and the closing guard. The sentence "Cancel only closes the form" stays true and stays put.

A test should pin down four things. First, every unsupported pairing of Extension and button text, including the empty default Extension, shows the error and leaves both buttons enabled. Second, the three supported pairings each start exactly one worker. Third, a user close while that worker is busy is cancelled, while a close with a non-user reason goes through. Fourth, once the worker has completed, closing works normally. A failed start that throws should also leave the form closable.

@@ -4,7 +4,9 @@
  * starts the worker's bgwork. Load clears the designer's placeholder texts and sizes the window
  * from the row bar and the Cancel button. The worker chosen depends on both the OK button's text
  * and Extension: a writer for S1_PAYMENT, a reader for PAY_RETURN, and a database step for
- * PAY_RETURN when the button reads SAVE. Cancel only closes the form.
+ * PAY_RETURN when the button reads SAVE. A combination that matches no worker is reported and
+ * both buttons come back. While the started worker is busy the user cannot close the window.
+ * Cancel only closes the form.
  */
 using Zippy.Common;
 using System;
@@ -53,6 +55,12 @@
         public String Action = "";
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The background worker started by the last OK click, or null while nothing has been
+        /// started. The FormClosing handler consults it so the window is not closed while it is busy.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker activeWorker;
+
         public bool bolRead = true;
         public bool bolWrite = true;
         public bool Status;
@@ -80,6 +88,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmProgressBar3_FormClosing);
         }
 
         /// <summary>
@@ -99,14 +108,17 @@
         {
             // Both buttons are disabled before any work starts, so a second click cannot start a
             // second worker. They are handed to the worker as senderOK and senderCancel, and this
-            // method enables them again only in the catch.
+            // method enables them again only when nothing was started: in the catch, or when no
+            // branch below builds a worker.
             btnOK.Enabled = false;
             btnCancel.Enabled = false;
+            activeWorker = null;
             try
             {
-                // "&OK" is the designer's text with its mnemonic. Any text other than it or
-                // "SAVE", or an Extension that no branch matches, starts nothing and leaves both
-                // buttons disabled.
+                // "&OK" is the designer's text with its mnemonic. Each branch only builds its
+                // worker and keeps it in activeWorker; the worker is started once, after the
+                // switch. Any text other than "&OK" or "SAVE", or an Extension that no branch
+                // matches, builds nothing and is reported after the switch.
                 switch (btnOK.Text)
                 {
                     case "&OK":
@@ -116,7 +128,7 @@
                             // properties and the middle pair (pgbTable, lblTable) to the
                             // file-level ones. All three time-span targets share lblTimeSpan.
                             // Every numerator starts at 0 and every denominator at 100.
-                            new ClassWrite3S1()
+                            activeWorker = new ClassWrite3S1()
                             {
                                 strExtension = Extension,
                                 Action = Action,
@@ -143,7 +155,7 @@
                                 strTableName = strTableName,
                                 Key1 = Key1,
                                 Key2 = Key2,
-                            }.bgwork.RunWorkerAsync();
+                            }.bgwork;
                             break;
                         }
                         if (Extension == "PAY_RETURN")
@@ -151,7 +163,7 @@
                             // This reader and the SAVE step below take the company code from
                             // frmMain.CompanyCode, not from this form's ComCode field, and receive
                             // only a file-level time-span target.
-                            new ClassRead3()
+                            activeWorker = new ClassRead3()
                             {
                                 strExtension = Extension,
                                 SourceFile = strSourceFile,
@@ -175,13 +187,13 @@
                                 strTableName = strTableName,
                                 ComCode = frmMain.CompanyCode,
                                 ComAccount = ComAccount,
-                            }.bgwork.RunWorkerAsync();
+                            }.bgwork;
                         }
                         break;
                     case "SAVE":
                         if (Extension == "PAY_RETURN")
                         {
-                            new ClassRead3Db()
+                            activeWorker = new ClassRead3Db()
                             {
                                 senderProgressBarFile = pgbFile,
                                 senderProgressBarTable = pgbTable,
@@ -202,15 +214,29 @@
                                 strTableName = strTableName,
                                 ComCode = frmMain.CompanyCode,
                                 ComAccount = ComAccount,
-                            }.bgwork.RunWorkerAsync();
+                            }.bgwork;
                         }
                         break;
                 }
+                if (activeWorker == null)
+                {
+                    // No branch matched, so no worker exists that could hand the buttons back.
+                    // Report the combination and re-enable both buttons so the dialog is not
+                    // left with every button disabled.
+                    MessageBox.Show("There is no job for extension \"" + Extension + "\" with \"" + btnOK.Text.Replace("&", "") + "\".",
+                        "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    btnOK.Enabled = true;
+                    btnCancel.Enabled = true;
+                    return;
+                }
+                activeWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 // The caption of the message box includes the form's title, "Progress", and
-                // re-enabling both buttons lets the user retry or close.
+                // re-enabling both buttons lets the user retry or close. A worker that failed to
+                // start is forgotten so that it cannot block closing.
+                activeWorker = null;
                 MessageBox.Show(ex.Message, "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnOK.Enabled = true;
                 btnCancel.Enabled = true;
@@ -220,6 +246,25 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Refuses a user close (the title bar's close box, Alt+F4 or Close from code) while the
+        /// worker started by OK is still busy, because that worker keeps writing to this form's
+        /// bars, labels and buttons. Closes caused by Windows or the application are not held up.
+        /// </summary>
+        private void frmProgressBar3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (activeWorker != null && activeWorker.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The job is still running. Please wait until it has finished.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void ResizeForm()
